Hit and death messages are only tested with their switches turned on. Nothing checks that setting a receiver, with the switch left off, sends nothing. Nothing checks that a heal, which is not a hit, sends no hit message. Without these cases, a change that sends messages whenever a receiver is set, or on any change in health, would still pass. Add tests that cover both gaps.

Every test that touches messages sets both a receiver and its switch. The hit test sets `SendMessageOnBeingHit` to true and `HitMessageReciever2` to a `Recorder`, then asserts one hit. The death test does the same with `SendMessageOnDeath` and `DeathMessageReciever5`. So the suite shows that messages arrive when asked for. It never shows that they stay away otherwise. The component has an explicit switch for each message. A regression that sends to any non-null receiver would break scenes that keep a receiver wired up but turn messaging off, and no test would catch it.

The second gap sits in `AResistanceOver100HealsUpToMaxHealth`. A resistance of 150 on type 3 turns 20 damage into a gain, 95 to 105, clamped to 100 on the next frame. The test already says a heal plays the Heal sound but neither the Hurt sound nor an animation. A hit message is another hurt effect, and it is not checked. I could write a separate heal test for this, but the existing one already builds the exact situation. Adding a hit receiver with `SendMessageOnBeingHit` true there, and asserting `receiver.Hits` stays 0, extends the claim. I also extend the comment to say "nor a hit message", so the comment keeps matching the asserts.

For the off-switch case I write a new test that sets both receivers on one `Recorder` and explicitly sets both switches to false. Setting them explicitly avoids depending on the defaults, which are probably false but are better not relied on. The test then hits and later kills the target. To show that the steps really ran, and that the zero counts mean a message was skipped rather than nothing happening, it also asserts the positioned sound lines. With the target at (4, 0, 0), 20 damage leaves 80 health, and after a frame there is one "sound: Hurt at (4, 0, 0)" line and `receiver.Hits` is 0. A further 150 damage kills it, and after a frame there is one "sound: Death at (4, 0, 0)" line and `receiver.Deaths` is 0. Under a regression that ignores the switches, both counts would read 1 instead.

Edge cases: the death test shows that the Death sound plays without any special setup beyond `Target`, so asserting it here is consistent. I leave `DeleteOnDeath` alone, so the `Recorder` and target stay around for the asserts. The receiver lives on its own object, so deletion would not matter anyway. Each message check runs after `Host.RunFrame`, in line with the file header's note that messages show only after the next frame. Otherwise a zero would be trivially true.

No existing check is loosened. The heal test keeps all its asserts and gains one. The new test only adds coverage.

@@ -61,6 +61,9 @@
 		BM_Health_System health = Target();
 		health.CurrentHealth = 95;
 		health.ResistAgainstType3 = 150;
+		health.SendMessageOnBeingHit = true;
+		Recorder receiver = Make("Alarm").AddComponent<Recorder>();
+		health.HitMessageReciever2 = receiver.gameObject;
 		Host.RunFrame();
 		Damage(health, 20, 3);
 		// A resistance of 150 percent turns 20 damage into a gain of 10, from 95 to 105. The next
@@ -70,8 +73,32 @@
 		Assert.Equal(100, health.CurrentHealth);
 		Assert.Equal(1, Lines("sound: Heal"));
 		Assert.Equal(0, Lines("sound: Hurt"));
-		// A heal plays the Heal sound but neither the Hurt sound nor any animation.
+		// A heal plays the Heal sound but neither the Hurt sound, any animation nor a hit message.
 		Assert.False(health.AnimationsObject.isPlaying);
+		Assert.Equal(0, receiver.Hits);
+	}
+
+	[Fact]
+	public void MessagesAreSentOnlyWhenEnabled()
+	{
+		BM_Health_System health = Target(4, 0, 0);
+		Recorder receiver = Make("Game Manager").AddComponent<Recorder>();
+		health.HitMessageReciever2 = receiver.gameObject;
+		health.DeathMessageReciever5 = receiver.gameObject;
+		health.SendMessageOnBeingHit = false;
+		health.SendMessageOnDeath = false;
+		Host.RunFrame();
+		Damage(health, 20);
+		Host.RunFrame();
+		// A receiver alone gets no messages: the hit still plays its sound but sends nothing.
+		Assert.Equal(80, health.CurrentHealth);
+		Assert.Equal(1, Lines("sound: Hurt at (4, 0, 0)"));
+		Assert.Equal(0, receiver.Hits);
+		Damage(health, 150);
+		Host.RunFrame();
+		// The death still plays its sound but sends no death message either.
+		Assert.Equal(1, Lines("sound: Death at (4, 0, 0)"));
+		Assert.Equal(0, receiver.Deaths);
 	}
 
 	[Fact]
